Objective progress display misbehaves for anything that is not a kill-with-spell objective. Asking for the count target of a pass/fail objective such as Complete_level or Dont_receive_damage runs the level-scale formula with min and max both 0. That divides zero by zero, so the number that comes back depends on the runtime. The progress text then shows that number as the target. Counted objectives also show overshoot such as "15/12".

Pass/fail objectives should report a target of 0 and no progress text. Counted progress should stop at the target. The UI also needs to ask whether an objective is counted and how far along it is, as a share from 0 to 1, for progress bars.

ObjectiveDifficultyScaledNumber starts with min, max, nmin and nmax all at 0 and a wave multiplier of 1. Only the six kill-with-spell cases in its switch fill them in. For every other objective the switch sets nothing. Execution still reaches the shared formula, where levelScale is (Mathf.Clamp(level, 0, 0) - 0) / (float)(0 - 0). That is 0 / 0f, which is NaN. The next step multiplies (nmax - nmin), which is 0, by that NaN. The result is NaN again, and it is cast to int.

Casting NaN to int in an unchecked context is unspecified in C#. Some platforms produce int.MinValue and others produce 0. So the target for Complete_level, Kill_boss, Dont_receive_damage, Perfect_aiming, Complete_tutorial, Combo_kill and Use_fire_spells is not a real number. ObjectiveProgressText prints whatever comes back after the slash. A pass/fail objective can therefore show "0/-2147483648" on one build and "0/0" on another.

The counted objectives have a quieter problem. ObjectiveProgressText concatenates currentProgress as given. If the player kills more monsters with the right spell than the target asks for, the text shows the raw count. Take Kill_with_windflaw at level 110. The existing doc comment works this out to a target of 12: scale about 0.497, base 2, MaximumWaves(110) is 6. Fifteen windflaw kills today read "15/12". That looks like a display bug even though the objective is simply done.

I want one place that says which objectives carry a count. Both the target formula and the display can then rely on it. KillWithSpellObjective already knows the same six objectives as the ones it can hand out. So I put a public predicate right after it that returns true for Ice_crusher, Kill_with_fireball, Kill_with_pyroblast, Kill_with_windflaw, Kill_with_acidcloud and Kill_with_thunderstorm, and false for everything else. The predicate is public because the UI needs to decide whether to draw a counter or a progress bar at all. It should not keep its own copy of that list.

With the predicate in place, ObjectiveDifficultyScaledNumber returns 0 at the very top for objectives that have no count. This keeps them away from the division entirely. I considered a default branch in the switch, or a guard around the division when max equals min. An early return is clearer and gives a deliberate answer of 0 instead of relying on arithmetic. A guard on max == min would also hide a real misconfiguration if someone later gave a spell objective equal min and max levels. The kill-with-spell paths are untouched, so every counted target stays exactly what it is today. I extend the method's summary to say that objectives without a count return 0.

ObjectiveProgressText now returns an empty string for objectives without a count, in place of a number over a meaningless target. This matches how LevelFeatureText already uses string.Empty for features that have nothing to show. For counted objectives the current value is clamped to 0..target before it is joined with the target. The windflaw example above now reads "12/12". A negative progress value, which should not happen but costs nothing to handle, reads as 0.

Progress bars need a share rather than a string, so I add a method that takes the same three arguments and returns a float from 0 to 1. It uses the same clamp. For pass/fail objectives it returns 0, because there is nothing to measure and the caller can check the predicate first. Windflaw at level 110 with 6 kills gives 0.5, and with 15 kills gives 1.

Both public methods need the same clamping, so it sits in one small private helper that calls Mathf.Clamp with ints. Mathf is already used throughout the class. Each of the two methods computes the target once and passes it along, instead of calling ObjectiveDifficultyScaledNumber twice.

Division by zero in the share method cannot happen for counted objectives. The smallest base count is nmin, which is 2 for windflaw and 4 for ice crusher. The smallest wave count MaximumWaves returns for any non-negative level is 4. So the smallest target for ice crusher is 16 and for windflaw 8. For the other four spells, nmin is 8 and the target is at least 32. Negative level numbers fall through MaximumWaves with 6, which is still positive.

Callers see two differences, and both are what is asked for. ObjectiveDifficultyScaledNumber now reliably gives 0 for pass/fail objectives, where before the result depended on the platform. Main probably checks objective completion through its own state tracking, but any code that compares progress against this target for those objectives now sees 0. The second difference is the progress text: empty for pass/fail objectives, and capped at the target for counted ones. Rewards, objective selection, wave counts and the counted targets themselves do not change.

A test should pin a few cases. Complete_level and Dont_receive_damage at some ordinary level should give a target of exactly 0 and an empty progress text. Kill_with_windflaw at level 110 should give a target of 12, text "12/12" for a progress of 15, text "0/12" for a progress of -3, and a share of 0.5 for a progress of 6. Ice_crusher at level 1 should give a share that is neither NaN nor above 1. It should also check that the predicate returns true for all six spell objectives and false for each remaining enum value, so a future objective cannot slip into the count formula unnoticed.

@@ -162,9 +162,14 @@
         /// difficulty level. It is then multiplied by the wave count, so enough monsters can spawn
         /// for the target. Example: Kill_with_windflaw at level 110 gives scale (110-21)/179 ≈
         /// 0.497 and base 2 + (int)(2*0.497) = 2. MaximumWaves(110) is 6, so the result is 12.
+        /// Objectives without a count target return 0 straight away, so they never reach the
+        /// level scale, whose min and max would both be 0 for them.
         /// </summary>
         public static int ObjectiveDifficultyScaledNumber(int level, Objective objectiveType)
 		{
+			if (!ObjectiveHasCountTarget(objectiveType))
+				return 0;
+
 			int min = 0, max = 0;
 			int nmin = 0, nmax = 0;
 			float wavesMulti = 1f;
@@ -231,11 +236,38 @@
 		}
 
 		/// <summary>
-		/// Shows progress as "current/target", e.g. "3/12".
+		/// Shows progress as "current/target", e.g. "3/12". The current value is clamped to
+		/// 0..target, so kills past the target read as "12/12". Objectives without a count target
+		/// give an empty string.
 		/// </summary>
 		public static string ObjectiveProgressText(int currentProgress, int level, Objective objectiveType)
 		{
-			return currentProgress + "/" + ObjectiveDifficultyScaledNumber(level, objectiveType);
+			if (!ObjectiveHasCountTarget(objectiveType))
+				return string.Empty;
+
+			int target = ObjectiveDifficultyScaledNumber(level, objectiveType);
+
+			return ClampObjectiveProgress(currentProgress, target) + "/" + target;
+		}
+
+		/// <summary>
+		/// Returns progress as a share from 0 to 1 for progress bars, e.g. 6 of 12 gives 0.5.
+		/// Objectives without a count target give 0. Counted targets are never 0, since the
+		/// smallest base count is 2 and MaximumWaves never goes below 4.
+		/// </summary>
+		public static float ObjectiveProgressFraction(int currentProgress, int level, Objective objectiveType)
+		{
+			if (!ObjectiveHasCountTarget(objectiveType))
+				return 0f;
+
+			int target = ObjectiveDifficultyScaledNumber(level, objectiveType);
+
+			return ClampObjectiveProgress(currentProgress, target) / (float)target;
+		}
+
+		private static int ClampObjectiveProgress(int currentProgress, int target)
+		{
+			return Mathf.Clamp(currentProgress, 0, target);
 		}
 
 		/// <summary>
@@ -412,6 +444,26 @@
                     return Objective.Kill_with_fireball;
 
             }
+		}
+
+		/// <summary>
+		/// True for the six kill-with-spell objectives, the only ones with a monster count target.
+		/// Every other objective is pass or fail and has a target of 0.
+		/// </summary>
+		public static bool ObjectiveHasCountTarget(Objective objectiveType)
+		{
+			switch (objectiveType)
+			{
+				case Objective.Ice_crusher:
+				case Objective.Kill_with_fireball:
+				case Objective.Kill_with_pyroblast:
+				case Objective.Kill_with_windflaw:
+				case Objective.Kill_with_acidcloud:
+				case Objective.Kill_with_thunderstorm:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
